The famous-general achievement list takes the sun value once, when the scene object is created, and keeps showing it for as long as the panel stays open. If the value changes in the meantime, the progress text, the bar and the locked or completed look all stay out of date, even for rows drawn later, until the player closes and reopens the panel. Rows already on screen should follow the current value within moments, without the list being rebuilt or scrolled back. Names, conditions, rewards and row order should stay as they are.

The list decides everything about progress from mSun. Today that field is filled by its own initializer, so the value is taken from HRLogicFamousGeneral when the scene object is constructed and never again. The comment above the field says as much: later changes to the logic's value do not reach rows this instance draws afterwards. That is a known gap, and it is the one I want to close.

The gap has two halves. A row that is already drawn has no reason to be drawn again, because the wrap content asks for a row by index only when it needs one. And a row that is asked for later, when the player scrolls, is still filled from the old number. Reading the value afresh inside UpdateItem would cure only the second half, and it would make things look worse: rows scrolled into view would use one number while their neighbours still showed another.

Take an achievement with a Condition of 120 and a sun value of 30 when the panel opens. The row shows 30/120 and the fill is 0.25. If the value rises to 60 while the panel is open, the present lines still format 30/120, and they do so again if the row is recycled and asked for a second time. With the new lines the next second update sees 60 where it had 30, the text becomes 60/120 and the fill becomes 0.5.

The more visible case is crossing the threshold. With the same Condition of 120 and a value going from 30 to 120, the player has earned the achievement, yet the open panel goes on presenting it as locked. After the change the row is redrawn with 120 against 120, the division gives a fill of 1, and the row takes its completed look. A value that falls back under the condition is handled by the same path in the other direction.

For the trigger I use OnSecondUpdate, which this scene already overrides without doing anything of its own. Its name suggests that it runs about once a second, which is quick enough for a progress figure and cheap, since an unchanged value ends the work after one property read and one comparison. A message from the logic side would be more immediate, but it would mean settling which message carries the value, and that belongs to other code. I assume GetGoodSun is a plain read without side effects; that is worth a glance before relying on it every second.

The obvious way to repaint would be to call Reset on the wrap content again, as the setup does. I don't want that. Reset is the call that prepares the list when it opens, and running it on every change would probably move the player back to the start while they are reading. It would also refill names, conditions and rewards that cannot have changed. Redrawing the existing row objects in place avoids both.

To redraw in place I need to know which objects are showing which achievement. UpdateItem is the one spot where that pairing is stated, so it records it in a dictionary from row object to index. Rows are reused, and assigning through the indexer means that a reused object simply gets its newest index. An object can therefore never be repainted with the achievement it showed earlier, which would be the nastiest mistake available here.

The second structural decision is to split the row drawing. Name, the condition number, the condition and reward texts and the heart position depend only on the XML entry, so they stay in UpdateItem. The progress text, the fill and the locked or completed look depend on mSun, and they go into DrawItemProgress. UpdateItem calls it at the end, so a freshly requested row still gets everything, while a value change touches only what depends on the value. The alternative, calling UpdateItem itself from the refresh, would also write into the dictionary while it is being enumerated, and that throws in this language.

In the new method I keep taking an index and checking the list for null, as UpdateItem does. Passing the achievement entry directly would be slightly tidier, but the index is what the wrap content hands over and what the dictionary holds, and the same shape in both methods makes them easy to compare.

Not every drawn row needs work when the value moves. A row whose condition was met before and is still met looks the same either way, since the completed form does not show the bar. So RefreshSun skips rows where both the last and the current value are at or above the condition. With a Condition of 20 and a move from 30 to 60, that row is left alone, while the 120 row is redrawn. Equality has to count as reached here, so that a step from 120 to 130 is skipped for the 120 row but a step from 119 to 120 is not.

The skip has one consequence I have checked for myself: the hidden progress text of a completed row may hold an older number. That does no harm, because a fall below the condition fails the test for the current value, so the row goes through DrawItemProgress and the text is formatted again before it matters.

Lifetime needs a little care. The wrap content may discard row objects, and I don't control when. A destroyed object compares equal to null in Unity, so the refresh steps over such entries. InitData clears the dictionary before the list is set up, so a second initialization would not start with leftovers. It then calls RefreshSun while no rows are recorded, which does nothing but bring mSun up to date, so the very first rows use the value at setup time rather than at construction.

That also lets the field start at zero instead of reaching into the logic singleton from an initializer. Nothing draws a row before InitData wires the callback, so the zero never reaches the screen. If a second update arrives before setup, it finds an empty dictionary and merely stores the value. The panel is still opened by its type through MainShowScene, and nothing about that call has to change.

A test, or a manual pass if the scene is awkward to drive in isolation, should pin down these points. Open with 30 against 120, raise the value to 60 and expect 60/120 and half a bar without scrolling. Raise it to 120 and expect the completed look; drop it to 90 and expect the bar back with 90/120. Do the same after scrolling far enough for rows to be reused, checking that each name still matches its own condition, and confirm that the scroll position does not move at any of these steps.

@@ -3,7 +3,8 @@
  * the scene data initializes, the achievement rows are loaded from the XML table. InitData then
  * hooks UpdateItem and DealClickUIButton into the wrap content, which asks for each row by index.
  * Each row compares mSun, read from HRLogicFamousGeneral, with the achievement's Condition and is
- * drawn either as locked with a progress bar or as completed.
+ * drawn either as locked with a progress bar or as completed. While the scene is open, mSun is read
+ * again on each second update and the rows already drawn are brought in line with it in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +17,16 @@
     private List<AchievementXmlInfo> mAchievementXmlInfoList = new List<AchievementXmlInfo>();
 
     /// <summary>
-    /// Read once when this scene object is created; later changes to the logic's value do not reach
-    /// rows this instance draws afterwards.
-    /// </summary>
-    private int mSun = HRLogicFamousGeneral.GetInstance().GetGoodSun;//好感度
+    /// The achievement index each row object was last filled with. Row objects are reused, so an
+    /// entry is overwritten whenever its object is given another index.
+    /// </summary>
+    private Dictionary<GameObject, int> mDrawnItemDic = new Dictionary<GameObject, int>();
+
+    /// <summary>
+    /// The value the rows are drawn with. RefreshSun reads it from the logic before the first row is
+    /// drawn and again on each second update.
+    /// </summary>
+    private int mSun = 0;//好感度
 
     protected override void OnStart()
     {
@@ -45,6 +52,7 @@
     protected override void OnSecondUpdate()
     {
         base.OnSecondUpdate();
+        RefreshSun();
     }
 
     protected override void OnClickUIButton(GameObject click)
@@ -96,6 +104,9 @@
     {
         UIScrollView mUIScrollView = PublicFunction.GetComponentByLocalPath<UIScrollView>(mUI, "PanelMove");
         mJALTENORWrapContent = PublicFunction.GetComponentByLocalPath<JALTENORWrapContent>(mUIScrollView.gameObject, "Items");
+        // No row is drawn yet, so this only brings mSun up to date for the first rows.
+        mDrawnItemDic.Clear();
+        RefreshSun();
         // The wrap content gets the row count, UpdateItem to fill each row and DealClickUIButton
         // for clicks inside rows, and is then reset.
         mJALTENORWrapContent.maxNum = mAchievementXmlInfoList.Count;
@@ -118,26 +129,49 @@
         }
     }
 
+    /// <summary>
+    /// Reads the sun value from the logic and, when it has changed, redraws the progress of the rows
+    /// already drawn. The list itself is not reset, so it stays where the player scrolled it.
+    /// </summary>
+    private void RefreshSun()
+    {
+        int lastSun = mSun;
+        mSun = HRLogicFamousGeneral.GetInstance().GetGoodSun;
+        if (mSun == lastSun)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<GameObject, int> temp in mDrawnItemDic)
+        {
+            // The wrap content may have destroyed a row object since it was drawn.
+            if (temp.Key == null)
+            {
+                continue;
+            }
+            // A row that was completed and still is shows no progress, so it looks the same.
+            AchievementXmlInfo AchievementInfo = mAchievementXmlInfoList[temp.Value];
+            if (lastSun >= AchievementInfo.Condition && mSun >= AchievementInfo.Condition)
+            {
+                continue;
+            }
+            DrawItemProgress(temp.Key, temp.Value);
+        }
+    }
+
     private void UpdateItem(GameObject item, int index)
     {
-        UILabel LabelComplete = PublicFunction.GetComponentByLocalPath<UILabel>(item, "LabelCompleted");
         UILabel LabelCondition = PublicFunction.GetComponentByLocalPath<UILabel>(item, "LabelCondition");
         UILabel LabelName = PublicFunction.GetComponentByLocalPath<UILabel>(item, "LabelName");
         UILabel LabelNum = PublicFunction.GetComponentByLocalPath<UILabel>(item, "LabelNum");
-        UILabel LabelExpValue = PublicFunction.GetComponentByLocalPath<UILabel>(item, "LabelExp");
         UILabel LabelReward = PublicFunction.GetComponentByLocalPath<UILabel>(item, "LabelReward");
-        UISprite SpriteComplete = PublicFunction.GetComponentByLocalPath<UISprite>(item, "SpriteCompleted");
-        UISprite SpriteExp = PublicFunction.GetComponentByLocalPath<UISprite>(item, "SpriteExp");
-        UISprite SpriteExpBg = PublicFunction.GetComponentByLocalPath<UISprite>(item, "SpriteExpBg");
         UISprite SpriteHeart = PublicFunction.GetComponentByLocalPath<UISprite>(item, "SpriteHeart");
-        UISprite SpriteMain = PublicFunction.GetComponentByLocalPath<UISprite>(item, "SpriteMain");
-        UISprite SpriteQuality = PublicFunction.GetComponentByLocalPath<UISprite>(item, "SpriteQuality");
 
         if (mAchievementXmlInfoList != null)
         {
             AchievementXmlInfo AchievementInfo = mAchievementXmlInfoList[index];
+            mDrawnItemDic[item] = index;
             LabelName.text = AchievementInfo.Name;
-            LabelExpValue.text = string.Format("{0}/{1}", mSun, AchievementInfo.Condition);
             LabelNum.text = AchievementInfo.Condition.ToString();
             LabelCondition.text = PLocalization.Localize("UIFamousGeneralCondition").Replace("{0}", AchievementInfo.Condition.ToString());
             LabelReward.text = PLocalization.Localize("UIFamousGeneralReward").Replace("{0}", AchievementInfo.Reward.ToString());
@@ -145,6 +179,28 @@
             // 18. For example, x -100 and width 150 put the heart at 68.
             float SpriteHeartpoint = LabelCondition.transform.localPosition.x + LabelCondition.width + 18;
             SpriteHeart.transform.localPosition = new Vector2(SpriteHeartpoint, SpriteHeart.transform.localPosition.y);
+            DrawItemProgress(item, index);
+        }
+    }
+
+    /// <summary>
+    /// Draws the parts of a row that depend on mSun: the progress text and bar, and the locked or
+    /// completed look. Called for each row being filled and again when mSun changes.
+    /// </summary>
+    private void DrawItemProgress(GameObject item, int index)
+    {
+        UILabel LabelComplete = PublicFunction.GetComponentByLocalPath<UILabel>(item, "LabelCompleted");
+        UILabel LabelExpValue = PublicFunction.GetComponentByLocalPath<UILabel>(item, "LabelExp");
+        UISprite SpriteComplete = PublicFunction.GetComponentByLocalPath<UISprite>(item, "SpriteCompleted");
+        UISprite SpriteExp = PublicFunction.GetComponentByLocalPath<UISprite>(item, "SpriteExp");
+        UISprite SpriteExpBg = PublicFunction.GetComponentByLocalPath<UISprite>(item, "SpriteExpBg");
+        UISprite SpriteMain = PublicFunction.GetComponentByLocalPath<UISprite>(item, "SpriteMain");
+        UISprite SpriteQuality = PublicFunction.GetComponentByLocalPath<UISprite>(item, "SpriteQuality");
+
+        if (mAchievementXmlInfoList != null)
+        {
+            AchievementXmlInfo AchievementInfo = mAchievementXmlInfoList[index];
+            LabelExpValue.text = string.Format("{0}/{1}", mSun, AchievementInfo.Condition);
             // The progress fill is capped at 1. Below that it is mSun divided by Condition: 30 of
             // 120 gives 0.25, and equal values give 1 through the division.
             if (mSun > AchievementInfo.Condition)
